The stdin command driver does not check its command arguments properly. "wait 1,5" silently waits fifteen seconds, because the comma is taken as a thousands separator. "touch 120" fails with an unhelpful index error instead of saying a coordinate is missing. NaN, infinite and negative waits are accepted. Stray text after "down", "up" or "look" is ignored, and a tab between a command and its argument makes the whole line an unknown command. Scripts that drive the game should run exactly what they say, or fail with a message that names the problem.

The driver reads a line and splits it into a command and the rest with `Split (' ', 2, StringSplitOptions.RemoveEmptyEntries)`. `Run` then hands the rest to each case. Numbers go through `float.Parse (…, CultureInfo.InvariantCulture)`. That overload uses the default number style for floats, which allows thousands separators. In the invariant culture the separator is a comma. So "wait 1,5", which someone used to a comma decimal would write for one and a half seconds, parses as 15 and the game runs ten times longer than intended with no sign of it. "touch 1,5 2" taps at x = 15 in the same way. This is the real bug: a script that looks right does something else, and the wrong output is the only clue.

The same loose parsing lets "wait NaN", "wait Infinity" and "wait -3" through to `Host.RunSeconds`. What the host does with those is probably undefined or a hang in the infinite case. Either way none of them is a sensible request, so they should be rejected here rather than passed on.

The touch case indexes `xy [1]` without looking at the length. "touch 120" therefore throws IndexOutOfRangeException. `Main` catches it and prints "error: touch 120: Index was outside the bounds of the array.", which says nothing about the missing y. A third coordinate, as in "touch 1 2 3", is silently dropped. "down", "up" and "look" ignore their argument entirely, so a typo like "down 2", meant as two presses or a duration, passes without complaint. Empty arguments to "click" and "scene" only fail further down, with "no active object " and a blank name, or whatever the scene loader says about an empty name.

Finally, only a space separates the command from its argument. `Trim` strips tabs at the ends, but "wait\t2" splits into the single element "wait\t2" and reports "unknown command". The touch coordinates have the same limitation.

My plan is to parse every number through one helper. It calls `float.TryParse` with `NumberStyles.Float` and the invariant culture, and then also refuses NaN and infinity. `NumberStyles.Float` allows a sign, a decimal point and an exponent, but not group separators, so "1,5" fails instead of becoming 15. On newer runtimes an out-of-range literal such as "1e40" parses to infinity rather than failing, so the explicit `IsInfinity` check covers that too. The helper throws an Exception whose message names what was being read and the text it got, such as "bad seconds '1,5'". That fits the existing `Main` loop, which prints "error: " plus the line plus the message and carries on. The wait case then also rejects values below zero. Zero stays allowed, since "wait 0" is a harmless way to step nothing.

I could have just added `NumberStyles.Float` to each `float.Parse` call. But that leaves NaN and infinity through, and it repeats the style, culture and message logic three times. The `Find` helper already establishes the pattern of a small static function that either returns a value or throws a descriptive Exception, so two more helpers in that shape belong here. One insists the argument is empty and serves "down", "up" and "look". The other insists it is present and returns it, for "click" and "scene". Touch splits its argument on spaces and tabs and requires exactly two parts before parsing each one as a number named "x" or "y". The separator set is one static array that `Main` and touch share, so the command line and the coordinates agree on what counts as blank.

Behaviour for well-formed scripts does not change. "wait 0.5", "touch 100 200", "click Canvas/ButtonPlay", "scene MenuScene", "down", "up" and "look" all reach the same `Host` calls with the same values as before. Arguments containing spaces, such as object paths, still arrive whole, because the split keeps its count of 2. The error output keeps its form and only the messages get more specific. Nothing in the program calls `Run` or the helpers from outside; they are private to this class, so no caller is affected.

Two examples. "wait 1,5" currently runs the game for 15 seconds and prints whatever the game logs. With the change it prints "error: wait 1,5: bad seconds '1,5'" and the clock does not move. "touch 120" currently prints "error: touch 120: Index was outside the bounds of the array."; with the change it prints "error: touch 120: touch needs x and y". "wait\t2" moves from "unknown command" to a two-second wait.

Some edge cases. A leading plus sign, as in "wait +2", or an exponent such as "1e-1", still parses, which is fine. "wait" with nothing after it used to fail inside `float.Parse` with a format message, and now fails with "bad seconds ''". An object path that is empty after trimming now reports "missing object path" instead of reaching `GameObject.Find`.

A test should feed the driver lines through standard input and compare the printed errors. It should cover "wait 1,5", "wait -1", "wait NaN", "wait Infinity", "touch 1", "touch 1 2 3", "down x", "click" and "scene" with no argument, and "wait\t0.1". It should also check that a normal script produces exactly the same transcript as before.

@@ -11,6 +11,9 @@
 /// logs is printed as it happens.
 /// </summary>
 public static class Program {
+	// What separates a command from its argument, and the touch coordinates from each other.
+	static readonly char[] Blanks = { ' ', '\t' };
+
 	public static void Main () {
 		Host.Echo = true;
 		Scenes.Register ();
@@ -18,7 +21,7 @@
 		Host.LoadScene ("MenuScene");
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
-			string[] a = line.Trim ().Split (' ', 2, StringSplitOptions.RemoveEmptyEntries);
+			string[] a = line.Trim ().Split (Blanks, 2, StringSplitOptions.RemoveEmptyEntries);
 			if (a.Length == 0) {
 				continue;
 			}
@@ -36,30 +39,63 @@
 	static void Run (string cmd, string arg) {
 		switch (cmd) {
 		case "wait":
-			Host.RunSeconds (float.Parse (arg, CultureInfo.InvariantCulture));
+			float seconds = Number (arg, "seconds");
+			if (seconds < 0f) {
+				throw new Exception ("negative wait " + arg);
+			}
+			Host.RunSeconds (seconds);
 			break;
 		case "down":
+			NoArgument (arg);
 			Host.PointerDown (Find ("ButtonControlPlayer"));
 			break;
 		case "up":
+			NoArgument (arg);
 			Host.PointerUp (Find ("ButtonControlPlayer"));
 			break;
 		case "click":
-			Host.Click (Find (arg));
+			Host.Click (Find (Required (arg, "object path")));
 			break;
 		case "touch":
-			string[] xy = arg.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			Host.Tap (float.Parse (xy [0], CultureInfo.InvariantCulture), float.Parse (xy [1], CultureInfo.InvariantCulture));
+			string[] xy = arg.Split (Blanks, StringSplitOptions.RemoveEmptyEntries);
+			if (xy.Length != 2) {
+				throw new Exception ("touch needs x and y");
+			}
+			Host.Tap (Number (xy [0], "x"), Number (xy [1], "y"));
 			break;
 		case "scene":
-			Host.LoadScene (arg);
+			Host.LoadScene (Required (arg, "scene name"));
 			break;
 		case "look":
+			NoArgument (arg);
 			Look ();
 			break;
 		default:
 			throw new Exception ("unknown command");
 		}
+	}
+
+	// Only a plain decimal number: no thousands separators, so "1,5" is an error rather than 15,
+	// and no NaN or infinity.
+	static float Number (string s, string what) {
+		float f;
+		if (!float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) || float.IsNaN (f) || float.IsInfinity (f)) {
+			throw new Exception ("bad " + what + " '" + s + "'");
+		}
+		return f;
+	}
+
+	static void NoArgument (string arg) {
+		if (arg.Length > 0) {
+			throw new Exception ("unexpected argument " + arg);
+		}
+	}
+
+	static string Required (string arg, string what) {
+		if (arg.Length == 0) {
+			throw new Exception ("missing " + what);
+		}
+		return arg;
 	}
 
 	static GameObject Find (string path) {
